Several annotation attributes cannot carry what their own documentation promises. The comment passed to the PublicAPI attribute is accepted and then thrown away, so nothing that reads the attribute can ever see it. The path reference attribute is documented for parameters or methods but can only be placed on parameters, even though the partial view attribute derived from it targets methods too. Nor can it say which project folder a relative path starts from. The property-changed invocator cannot say which argument holds the property name. These attributes should keep and expose the information they are given.

This file holds a set of small marker attributes that analysis tooling reads from code. Most carry no data. The ones that take constructor arguments are expected to store them in a read-only auto-property that the tooling reads back. LocalizationRequiredAttribute and StringFormatMethodAttribute do this correctly: the constructor assigns the property, and the property is marked UsedImplicitly so it does not show up as dead code. Several neighbouring attributes do not follow that pattern, and in each case the gap contradicts what the attribute itself claims to do.

The clearest case is PublicAPIAttribute. It has a constructor taking a string comment, and that constructor's body is empty. A caller who writes PublicAPI("kept for plugins") gets an attribute instance in which the text exists nowhere, so no tool or reflection code can recover it. The overload exists only so the text can be attached, and the attribute drops it. That is a real bug, not a missing feature. I want a Comment property, assigned in that constructor, with the same private setter and UsedImplicitly marking that StringFormatMethodAttribute uses. The parameterless constructor stays as it is and leaves Comment null.

The second case is PathReferenceAttribute. Its summary says "the marked parameter or method is a path", yet its AttributeUsage lists only AttributeTargets.Parameter. Putting it on a method today is a compile error (CS0592). The file already shows the intent. AspMvcPartialViewAttribute derives from PathReferenceAttribute and declares Method | Parameter, so the derived attribute allows what its base forbids. Another attribute elsewhere in the program, AspMvcViewAttribute, also derives from PathReferenceAttribute. I widen the base usage to Method | Parameter so it matches its documentation and its subclasses.

Widening the targets is the safe direction. Anything valid today stays valid. A subclass that declares its own AttributeUsage keeps it, because attribute usage is not merged with the base. A subclass without its own declaration inherits the wider set, which at most allows more. AspMvcViewAttribute probably has its own usage, but that still has to be checked. In neither case can an existing parameter annotation stop compiling.

The same attribute describes "a path to a file or folder of the project" but gives no way to say where a relative path starts. With a bare [PathReference] on a parameter that receives "Views/Home", the tooling cannot tell whether that is relative to the project root or to some other folder. I add a constructor taking basePath and a BasePath property. The parameterless constructor stays, because AspMvcPartialViewAttribute and AspMvcViewAttribute chain to it implicitly. Removing it would break both. Since PathReferenceAttribute is itself allowed on parameters, the basePath parameter can carry [PathReference], which tells tooling that the argument is also a project path.

AspMvcPartialViewAttribute should be able to pass a base folder too. Otherwise the new capability stops at the base class: a partial-view annotation could not say "relative to Views/Shared". I give it an explicit parameterless constructor plus one that takes basePath and forwards it to the base. Both are needed. As soon as I declare any constructor, the implicit default one disappears, and every existing [AspMvcPartialView] usage relies on it.

NotifyPropertyChangedInvocatorAttribute is the third case. Its summary says the method raises PropertyChanged "for the property named by its argument". That only works when the method has exactly one argument. A method like SetField(ref T field, T value, string propertyName) has three, and the attribute cannot say which one holds the name. Following the StringFormatMethodAttribute example, whose constructor names the format parameter, I add a constructor that takes the parameter name and a ParameterName property. The parameterless form stays so existing [NotifyPropertyChangedInvocator] usages compile unchanged and mean what they mean today. I also reword the summary so it no longer implies a single argument.

I considered making the new values settable named properties instead of constructor arguments, for example [PathReference(BasePath = "...")]. That would avoid the extra constructors. But it breaks with the file's own convention: every data-carrying attribute here takes its value through the constructor and exposes it with a private setter. Mixing the two styles would be more surprising than a few overloads. It would also leave PublicAPIAttribute's existing constructor still dropping its argument, which is the bug that matters most.

One behavioural side effect needs stating. System.Attribute's default Equals and GetHashCode compare the attribute's instance fields by reflection. Today PublicAPI("a") and PublicAPI("b") have no fields, so they compare equal. Once Comment is stored, they compare unequal. The same applies to the new BasePath and ParameterName. This is the correct outcome: the instances really do carry different data now. Only code that compares these attribute instances by value would notice, and for marker annotations that is probably nobody. Instances created through the parameterless constructors keep null in the new properties and still compare equal to each other.

Two examples. For [PublicAPI("kept for plugins")], the instance now has no state at all; afterwards Comment returns "kept for plugins", and [PublicAPI] still returns null. For a method annotated [PathReference], compilation now fails because the attribute is restricted to parameters; afterwards it compiles, and BasePath is null. A parameter annotated [AspMvcPartialView("Views/Shared")] does not compile today for lack of a matching constructor; afterwards BasePath reads "Views/Shared" through the base property.

A test should pin down several things through reflection. Each string-taking constructor stores its argument in the matching property. Each parameterless constructor leaves that property null. PathReferenceAttribute's AttributeUsage reports ValidOn as Method | Parameter. AspMvcPartialViewAttribute constructed with a base path exposes it. A compile-level check that a method can carry [PathReference] also guards the target fix. Nothing else in the file is touched: the other attributes' targets, flags and parameterless behaviour stay as they are.

@@ -95,19 +95,62 @@
 
     /// <summary>
     /// Indicates that the marked method raises PropertyChanged of an INotifyPropertyChanged type
-    /// for the property named by its argument
+    /// for the property whose name is passed in one of its arguments
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
-    }
-
-    /// <summary>
-    /// Indicates that the marked parameter or method is a path to a file or folder of the project
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+        /// <summary>
+        /// The parameterless form leaves the argument that carries the property name unspecified.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <param name="parameterName">
+        /// Specifies which parameter of an annotated method carries the name of the changed property
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        [UsedImplicitly]
+        public string ParameterName
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the marked parameter or method is a path to a file or folder of the project,
+    /// optionally relative to a given base folder
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves the base folder unspecified.
+        /// </summary>
+        public PathReferenceAttribute()
+        {
+        }
+
+        /// <param name="basePath">
+        /// Folder of the project that the marked path is relative to
+        /// </param>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        [UsedImplicitly]
+        public string BasePath
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
@@ -152,8 +195,22 @@
         {
         }
 
+        /// <param name="comment">
+        /// Free-form note explaining why the API is public
+        /// </param>
         public PublicAPIAttribute(string comment)
         {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The note given to the constructor, or null for the parameterless form.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment
+        {
+            get;
+            private set;
         }
     }
 
@@ -196,6 +253,16 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        public AspMvcPartialViewAttribute()
+        {
+        }
+
+        /// <param name="basePath">
+        /// Folder of the project that the partial view path is relative to
+        /// </param>
+        public AspMvcPartialViewAttribute([PathReference] string basePath) : base(basePath)
+        {
+        }
     }
 
 #pragma warning restore 1591
